The time building table holds, for every level, up to three item costs for raising time1 and three for raising time2, but only one step at a time. Anything that wants to offer a jump of several levels has to walk the levels and add up the numbered cost fields itself, and it has no direct way to learn the highest level. Please make it possible to ask for the total items needed, per item, between two levels for either track, and to read the top level. A range the table does not cover must not look free. Existing fields and lookups keep working.

TimeConfig gives one object per level, and dic maps the level to it. According to the class summary, a row carries the item costs for its next level, so the entry for level 2 says what going from 2 to 3 costs. That is enough for a single step, and that is how the program uses it: Building_Upgrade checks dic.ContainsKey(nConsumeLev) and then handles the numbered pairs one after another.

What is missing is the answer for more than one step. The costs sit in separate numbered fields, an id and a count per slot, for two tracks. To price a jump from level 1 to level 5, a caller has to loop over four entries, touch six fields in each, merge repeated item ids and decide what to do about a missing level. The top of the table is also not stated anywhere; a caller can only probe dic for the next key or scan all keys. Both questions are about the table itself, so I want them answered beside dic.

I add GetTime1TotalConsume and GetTime2TotalConsume, each taking a start level and a target level and returning a dictionary from item id to amount. Two named methods match the way the fields are already split into time1 and time2, and a call site reads clearly. Behind them is one private method with the loop and the range checks, so the two tracks cannot drift apart in how they treat a gap. A flag there picks which three pairs to add.

The result is keyed by item id because a total is only useful once equal items are merged. The same item will probably turn up at several consecutive levels, and nothing in the row format prevents it from filling two slots of the same level either. A flat list of pairs would leave that merging to every caller, and an enough-items check done pair by pair could then pass for each pair although the sum is not affordable. The price of a dictionary is that slot order is not promised, which is acceptable for a total; the single-level display can keep reading the numbered fields.

I considered working out running totals while loading and subtracting two of them on request. That would need the rows in level order and a rule for gaps, and it would keep extra state that must be rebuilt on every reload. The ranges are short and such a request probably happens when a player opens or changes an upgrade screen, so adding up on demand is simpler and always agrees with what dic currently holds. It also leaves the instance fields of a class marked Serializable as they are.

The edge cases matter most for the return value. An empty dictionary means that nothing has to be paid, so it must not also mean that the question has no answer. I return null when the target level is not in dic, when any level on the way is missing, and when the start lies above the target. The target needs its own check because the loop stops one below it: without that, asking to go one past the top row would simply give the top row's costs, which are probably blank, and the impossible step would look free. Start equal to target, with that level present, gives an empty dictionary. Before the table has loaded, every request gives null.

Unused slots need a rule as well. A blank cell leaves its field at 0, so a pair with id 0 or count 0 carries no cost, and I leave it out so that no entry for item 0 appears. The comment on the cost pairs should say so. Amounts are summed as plain int, which is what the fields are.

For the top level I keep a static maxLevel beside dic. It goes back to 0 right where dic is cleared, so a reload with fewer levels does not keep the old top, and it rises when a row is stored. Rows need not be sorted for that. It is the highest key only; it does not promise that there are no gaps below it, and the totals still answer null across a gap. Whether both tracks really extend to the same top level in the data is something to check before a screen relies on it.

Take a table where level 1 costs 10 of item 1001 and 5 of item 1002 for time1, level 2 costs 20 of item 1001 with the other slots blank, and level 3 is the last row. Today dic[1] and dic[2] give those numbers separately and the caller must add them. With the new method, a request from 1 to 3 gives 30 of item 1001 and 5 of item 1002, and maxLevel is 3. A request from 1 to 4 gives null, since key 4 does not exist.

A test can feed rows to OnLoaded directly, with three header rows in front because the loop starts at index 3. It should pin the merged total above, the same item in two slots of one level, both tracks giving their own numbers, equal levels giving an empty result, and null for a missing target, a gap and a reversed range. It should also load a shorter table afterwards and see maxLevel drop. Existing callers read dic and the numbered fields, and neither changes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Time building levels: production speed-up (time1) and maximum duration (time2), each with
-/// the base level it needs and up to three item costs for its next level.
+/// the base level it needs and up to three item costs for its next level. The costs can also be
+/// totalled per item over a range of levels.
 /// </summary>
 [Serializable]
 public class TimeConfig
@@ -23,7 +24,8 @@
 	public int time1NeedLevel;
 	/// <summary>
 	/// Each cost is a pair of columns, an item id followed by its count; for example, cells 3 and 4
-	/// are the first item and amount for raising time1.
+	/// are the first item and amount for raising time1. A pair whose id or count is 0 is an unused
+	/// slot and is left out of the totals.
 	/// </summary>
 	public int time1LevelUpConsume1;
 	public int time1LevelUpConsumeNum1;
@@ -43,10 +45,70 @@
 	/// dic is shared by every caller and filled only by OnLoaded.
 	/// </summary>
 	public static Dictionary<int, TimeConfig> dic = new Dictionary<int, TimeConfig>();
+	/// <summary>
+	/// Highest timeLevel in dic, 0 while the table is empty. Levels below it may still be missing.
+	/// </summary>
+	public static int maxLevel = 0;
 
 	public static void load()
 	{
 		CsvHelper.ParseCSV("TimeConfig", OnLoaded, true);
+	}
+
+	/// <summary>
+	/// Total amount per item id for raising time1 from fromLevel to toLevel. Returns null when
+	/// fromLevel is above toLevel or the table lacks a level of the range; empty means no cost.
+	/// </summary>
+	public static Dictionary<int, int> GetTime1TotalConsume(int fromLevel, int toLevel)
+	{
+		return GetTotalConsume(fromLevel, toLevel, true);
+	}
+
+	/// <summary>
+	/// Same as GetTime1TotalConsume, for time2.
+	/// </summary>
+	public static Dictionary<int, int> GetTime2TotalConsume(int fromLevel, int toLevel)
+	{
+		return GetTotalConsume(fromLevel, toLevel, false);
+	}
+
+	static Dictionary<int, int> GetTotalConsume(int fromLevel, int toLevel, bool isTime1)
+	{
+		// The loop never reads toLevel itself, so a target past the table has to be refused here.
+		if (fromLevel > toLevel || !dic.ContainsKey(toLevel))
+		{
+			return null;
+		}
+		Dictionary<int, int> total = new Dictionary<int, int>();
+		for (int lev = fromLevel; lev < toLevel; lev++)
+		{
+			TimeConfig config;
+			if (!dic.TryGetValue(lev, out config))
+			{
+				return null;
+			}
+			if (isTime1)
+			{
+				AddConsume(total, config.time1LevelUpConsume1, config.time1LevelUpConsumeNum1);
+				AddConsume(total, config.time1LevelUpConsume2, config.time1LevelUpConsumeNum2);
+				AddConsume(total, config.time1LevelUpConsume3, config.time1LevelUpConsumeNum3);
+			}
+			else
+			{
+				AddConsume(total, config.time2LevelUpConsume1, config.time2LevelUpConsumeNum1);
+				AddConsume(total, config.time2LevelUpConsume2, config.time2LevelUpConsumeNum2);
+				AddConsume(total, config.time2LevelUpConsume3, config.time2LevelUpConsumeNum3);
+			}
+		}
+		return total;
+	}
+
+	static void AddConsume(Dictionary<int, int> total, int itemID, int count)
+	{
+		if (itemID == 0 || count == 0) return;
+		int sum;
+		total.TryGetValue(itemID, out sum);
+		total[itemID] = sum + count;
 	}
 
 	/// <summary>
@@ -58,6 +120,7 @@
 		// Clearing first makes a reload drop levels that are no longer in the table instead of
 		// keeping stale ones.
 		dic.Clear();
+		maxLevel = 0;
 		for (int i = 3; i < rows.Count; i++)
 		{
 			string[] row = rows[i].ToArray();
@@ -87,6 +150,7 @@
 			if (row.Length > 16 && !string.IsNullOrEmpty(row[16])) int.TryParse(row[16], out value.time2LevelUpConsumeNum3);
 			// The indexer overwrites, so when two rows share a timeLevel the later row wins.
 			dic[value.timeLevel] = value;
+			if (value.timeLevel > maxLevel) maxLevel = value.timeLevel;
 		}
 	}
 }
